The speed multiplier for all animations and the one for a single animation overwrite each other. If one clip is set to half speed and everything is then briefly doubled, the clip's own setting is lost, and going back to normal does not restore it. I want an opt-in setting, switchable per component and off by default, under which the two multiply together in whatever order they are given. Animations that arrive through a reload or a copy from another object should follow the multipliers too. There should also be one call that puts every multiplier back to 1.

MultiplyAllSpeed and MultiplyAnimSpeed both assign their argument straight to ae.speedMultiplier. Each entry has one such value, so whichever method runs last decides it, and nothing on the component remembers what the other one asked for. That is fine when only one of them is in use. It breaks down as soon as a lasting per-clip adjustment meets a temporary effect on the whole character.

Take two entries, "run" and "idle". Today MultiplyAnimSpeed(0.5, "run") leaves run at 0.5. MultiplyAllSpeed(2) then sets both to 2, and MultiplyAllSpeed(1) sets both to 1. The 0.5 is gone, and the caller that wanted run slowed has to know that some other effect ended and set it again. The other order is just as awkward: with everything at 2, giving run 0.5 makes it 0.5 outright, so it does not take part in the speed-up at all.

What is missing is memory of the two requests as separate numbers. I keep the overall one in a float that starts at 1 and the single ones in a dictionary keyed by animation name. The value written to an entry is then worked out from both. With the option on, the same sequence gives run 0.5 and leaves idle alone, then run 1 and idle 2, then run 0.5 and idle 1. The order of the calls stops mattering, since the product is the same either way.

I considered letting MultiplyAllSpeed multiply whatever the entry already holds. The comment inside that method speaks against it: the call sets the multiplier, and calling with 2 twice leaves it at 2. Compounding would break that and would force callers to undo an effect by its reciprocal, which fails for a multiplier of 0. Storing both factors keeps the setting behaviour for each of them, and a pause at 0 followed by a return to 1 recovers every single value.

Making this the only behaviour would be tidier, but existing callers may rely on MultiplyAllSpeed(1) as a complete reset. So combineSpeedMultipliers is a public bool that defaults to false. With it off, MultiplyAllSpeed clears the remembered single values before writing, so every entry gets exactly mul, and MultiplyAnimSpeed writes exactly mul to the entries of that name. Those are the values written today.

Keeping the records up to date even with the option off means that switching it on during play starts from something sensible. If everything is at 2 and run was then given 0.5 in the old mode, run sits at 0.5; after switching on, MultiplyAllSpeed(1) gives run 0.5 and the rest 1. The switch alone does not rewrite any speed; it takes effect at the next call that sets multipliers, or at the next reload or copy. I say so in the comment on the field, because someone ticking the box in the inspector during play might expect an immediate change.

Once the two are combined, MultiplyAllSpeed(1) no longer returns everything to normal, and that is the purpose of the option. It does leave a gap, because callers would have to go through every name to clear the single multipliers. ResetSpeedMultipliers closes it by forgetting the single values and then setting the overall one to 1. It works in both modes, and with the option off it has the same effect on the entries as MultiplyAllSpeed(1).

The entries themselves can be replaced. Reload takes a fresh list from AnimationEntry.GetList, and CopyFrom builds new AnimationEntry objects from another component's list. A clip that turns up through Reload probably starts with a plain multiplier, and a copied entry probably brings the multiplier of the object it came from. Either would leave some animations out of step with a combined effect already running, so both methods finish by writing the multipliers again. That step does nothing when the option is off, which leaves reloading and copying as they are for everyone else.

In that step I set item.props to this before touching the multiplier. The speedMultiplier setter in AnimationEntry goes through props.anim[name] to update the speed of the animation state, so an entry without its owner would fail there. Awake makes the same assignment before applying an entry, which suggests the reference is not always in place beforehand. Whether GetList already fills it in for every entry still has to be checked, but the assignment is harmless if it does. The step walks propertyList directly, not the properties getter, so it cannot set off another reload from inside Reload.

Recording a single multiplier only happens inside the name match in MultiplyAnimSpeed. A name that matches no entry therefore stays a silent no-op, as it is now, and a null name cannot reach the dictionary unless an entry has a null name itself. Several entries with the same name still all get the value, because each is looked up by that name. If a copy drops an entry, its record stays, so an animation that later returns through Reload gets its own multiplier back when combining is on.

The two remembered values are private and live only at run time. The one new saved field is the bool, and components saved without it should come up with it false. Nothing else that scenes or prefabs hold changes shape. I leave the duplication of the write loop in MultiplyAllSpeed alone, because the reapplying step also assigns the owner and I would rather not give the ordinary call a new side effect.

Tests should pin down the default mode first: single 0.5, then overall 2, gives 2 for every entry, and overall 2, then single 0.5, gives 0.5 for that entry. With the option on, both orders must give 1 for that entry and 2 for the others, calling the overall one with 2 twice must still give 2, and going back to 1 must restore 0.5. A reset must bring every entry to 1 in either mode. Finally, a reload and a copy made while the overall multiplier is 2 should leave every entry at the combined value with the option on.

@@ -2,6 +2,10 @@
  * Owns the AnimationEntry settings for the child Animation, keeps a lazily built name index over
  * them, and applies every entry at Awake. Reading properties reloads the list when its length no
  * longer matches the clip count. Reload and CopyFrom invalidate the index.
+ *
+ * Also remembers the speed multipliers given for all animations and for single ones. With
+ * combineSpeedMultipliers set the two are multiplied together, and the entries that Reload or
+ * CopyFrom bring in receive the product as well.
  */
 using UnityEngine;
 
@@ -14,7 +18,18 @@
 	public Animation _anim;
 	public List<AnimationEntry> propertyList;
 
+	// When set, the multiplier for all animations and the one for a single animation are multiplied
+	// together. When clear, whichever was given last replaces the other. Changing this rewrites no
+	// speeds by itself; it counts from the next multiplier call, Reload or CopyFrom.
+	public bool combineSpeedMultipliers = false;
+
 	Dictionary<string, AnimationEntry> _indexByName;
+
+	// The last multiplier given for all animations.
+	float _overallMultiplier = 1f;
+
+	// The last multiplier given for each single animation. Names without one are absent.
+	Dictionary<string, float> _singleMultipliers = new Dictionary<string, float>();
 
 	public Animation anim {
 		get {
@@ -55,6 +70,7 @@
 		propertyList = AnimationEntry.GetList(this, propertyList);
 		propertyList.Sort(CompareEntriesByName);
 		_indexByName = null;
+		ReapplyCombinedMultipliers();
 	}
 
 	static int CompareEntriesByName(AnimationEntry x, AnimationEntry y) {
@@ -67,6 +83,25 @@
 				item.props = this;
 				item.Apply();
 			}
+		}
+	}
+
+	// The multiplier an entry of this name should have, given what has been set so far.
+	float GetEffectiveMultiplier(string state) {
+		float single;
+		if (!_singleMultipliers.TryGetValue(state, out single)) return _overallMultiplier;
+		return combineSpeedMultipliers ? _overallMultiplier * single : single;
+	}
+
+	// Brings a replaced list in line with the remembered multipliers. Does nothing unless they are
+	// being combined, so that entries otherwise keep the multiplier they came with.
+	void ReapplyCombinedMultipliers() {
+		if (!combineSpeedMultipliers) return;
+
+		foreach (var item in propertyList) {
+			// Setting the multiplier reaches the animation state through props.
+			item.props = this;
+			item.speedMultiplier = GetEffectiveMultiplier(item.name);
 		}
 	}
 
@@ -92,19 +127,32 @@
 	}
 
 	public void MultiplyAllSpeed(float mul) {
+		// Sets the overall multiplier rather than compounding it, so calling with 2 twice leaves it
+		// at 2.
+		_overallMultiplier = mul;
+
+		// Unless they are combined, the overall multiplier replaces all the single ones.
+		if (!combineSpeedMultipliers) _singleMultipliers.Clear();
+
 		foreach (var ae in propertyList) {
-			// Sets the multiplier rather than compounding it, so calling with 2 twice leaves it at
-			// 2.
-			ae.speedMultiplier = mul;
+			ae.speedMultiplier = GetEffectiveMultiplier(ae.name);
 		}
 	}
 
 	public void MultiplyAnimSpeed(float mul, string nm) {
 		foreach (var ae in propertyList) {
 			if (ae.name == nm) {
-				ae.speedMultiplier = mul;
+				_singleMultipliers[nm] = mul;
+				ae.speedMultiplier = GetEffectiveMultiplier(nm);
 			}
 		}
+	}
+
+	// Puts every multiplier back to 1, including the single ones that MultiplyAllSpeed leaves in
+	// place while multipliers are combined.
+	public void ResetSpeedMultipliers() {
+		_singleMultipliers.Clear();
+		MultiplyAllSpeed(1f);
 	}
 
 	public void CopyFrom(AnimationProperties other) {
@@ -121,5 +169,7 @@
 		}
 		propertyList = newList;
 		_indexByName = null;
+		// While combining, this object's multipliers apply and not those of the other one.
+		ReapplyCombinedMultipliers();
 	}
 }
